The operation names of the example host are written down twice: once in the usage text that Main prints and again as the cases of the switch in Executa. Nothing keeps the two in step, so an operation added to one place can easily be left out of the other. The switch also repeats the same read, convert and write shape for each request. The two sending operations share a validation step that sits inline in it. Each operation should be declared once, in the order the usage text shows. Every output, exit code and error message must stay exactly as it is today.

Today Main prints a fixed string, "operações: versao, urls, enviarlote, enviarrps, consultarlote, consultarnfserps, consultarnfse, cancelar", when no arguments are given. Executa then dispatches on the same eight names through a switch. The two lists agree now, but only because someone typed them both by hand. The example stands in for the real host. New conversions on the plug-in will probably be exposed here one at a time, and each addition means touching the switch and remembering the usage line too.

The switch body also repeats itself. Four of its cases are the same expression with a different request type and converter: read the input with Le, call the matching Converte method on the plug-in, and pass the result to Escreve. The two sending cases are more involved. They read a BeltaroEnviarLoteRpsEnvio, run plugin_saopaulo_rtc.ValidaCampotpRetPisCofins, and either return the text left in resposta or choose between the two converters with a ternary on the operation name. That ternary tests operacao a second time, after the switch has already told the two operations apart.

I want a single ordered table of operations, each one a name paired with what to run. Main builds its usage line from the names in the table. Executa looks the name up in the same table. Because the usage text comes from the table, it can no longer drift from what Executa accepts.

The order matters because the usage text is an output. A Dictionary would make lookup neat, but its enumeration order is not something I want to rely on for a printed message. So I use an array of tuples, each holding a name and a small delegate type that takes the plug-in, the input path and the certificate. Declaring the entries in the current order and joining their names with ", " gives back exactly the string Main prints now. Array.ConvertAll and string.Join are all that is needed, so no new import comes in.

The lookup has to keep the current semantics. A C# string switch compares ordinally and sends null to default. I compare with ==, which is also ordinal and treats null as a plain non-match. So "Versao", "VERSAO" and a null operation all fall through the loop to the same throw new ArgumentException("operação desconhecida: " + operacao) as before. Main still prints "erro: operação desconhecida: Versao" and returns 1. A Dictionary lookup would have thrown ArgumentNullException for a null key, which is another reason I prefer the plain loop. The comment about exact matching moves down with the throw.

The two sending operations get one shared helper. It takes the input path and a converter from BeltaroEnviarLoteRpsEnvio to object, reads the input, runs ValidaCampotpRetPisCofins and then either returns resposta or passes the converted request to Escreve. The enviarlote entry passes a lambda that calls ConverteEnviarLoteRpsEnvio, and the enviarrps entry passes one that calls ConverteEnviarRpsEnvio. Both close over the plug-in and the certificate. That removes the second test of the operation name. The existing comment about the check running before either conversion moves onto the helper, where it is still true. I type the converter's result as object because Escreve already takes object and serializes by the runtime type, so nothing about the output changes.

The order of events stays the same. Executa still creates a fresh plugin_saopaulo_rtc on every call before anything runs, and hands it to the chosen entry. For the sending operations the input is still read first, then validated, then converted, so a missing input path still throws out of Le, and Main still returns 1. versao and urls still ignore the input path. They still go through the IPluginSolucao contract by casting the plug-in to that interface inside their entries, so the remark that version and URLs use the contract while conversions use the concrete class stays accurate. I keep it beside the table.

Two examples. With operation "consultarlote" and a valid input, the old code reaches the case and returns Escreve(plugin.ConverteConsultarLoteRpsEnvio(Le<BeltaroConsultarLoteRpsEnvio>(entrada))). The new code finds the entry with that name and evaluates the same expression with a freshly created plug-in, so the printed XML is identical. With operation "enviarrps" and an input that fails the tpRetPisCofins check, the old code returns resposta without converting. The new code calls the helper, which also returns resposta before the converter lambda is ever invoked.

The table is a static readonly field, and its entries are lambdas that refer to the private static helpers Le, Escreve and the new sending helper. Static field initialization runs before Main, and the lambdas only call those methods when invoked, so there is no ordering problem. The delegate type is nested in the static class, which is allowed. Executa keeps its public signature, so callers that pass an operation, an input path and a certificate compile unchanged and get the same strings back.

A test for this should check three things. First, for each of the eight names, Executa returns the same text as before. Second, an unknown or differently cased name throws ArgumentException with the message "operação desconhecida: " followed by the name. Third, running the program without arguments prints the same two usage lines, with the operations in the same order.

@@ -14,6 +14,33 @@
 {
     public static class Programa
     {
+        private delegate string Operacao(plugin_saopaulo_rtc plugin, string entrada, X509Certificate2 certificado);
+
+        // Every operation the example accepts, in the order the usage text lists them. Version and
+        // URLs go through the IPluginSolucao contract, while the conversions are called on the
+        // concrete class.
+        private static readonly (string Nome, Operacao Acao)[] Operacoes =
+        {
+            ("versao", (plugin, entrada, certificado) =>
+            {
+                string versao = "";
+                ((IPluginSolucao)plugin).Versao(ref versao);
+                return versao;
+            }),
+            ("urls", (plugin, entrada, certificado) =>
+            {
+                string producao = "", homologacao = "";
+                ((IPluginSolucao)plugin).RetornaURLs(ref producao, ref homologacao);
+                return "producao: " + producao + Environment.NewLine + "homologacao: " + homologacao;
+            }),
+            ("enviarlote", (plugin, entrada, certificado) => Envia(entrada, envio => plugin.ConverteEnviarLoteRpsEnvio(envio, certificado))),
+            ("enviarrps", (plugin, entrada, certificado) => Envia(entrada, envio => plugin.ConverteEnviarRpsEnvio(envio, certificado))),
+            ("consultarlote", (plugin, entrada, certificado) => Escreve(plugin.ConverteConsultarLoteRpsEnvio(Le<BeltaroConsultarLoteRpsEnvio>(entrada)))),
+            ("consultarnfserps", (plugin, entrada, certificado) => Escreve(plugin.ConverteConsultarNfseRpsEnvio(Le<BeltaroConsultarNfseRpsEnvio>(entrada)))),
+            ("consultarnfse", (plugin, entrada, certificado) => Escreve(plugin.ConverteConsultarNfseEnvio(Le<BeltaroConsultarNfseEnvio>(entrada)))),
+            ("cancelar", (plugin, entrada, certificado) => Escreve(plugin.ConverteCancelarNfseEnvio(Le<BeltaroCancelarNfseEnvio>(entrada), certificado))),
+        };
+
         /// <summary>
         /// Exit codes are 2 when no operation is given, 1 when any step throws, and 0 after the
         /// result is printed. A throwing step can be loading the certificate, reading the input,
@@ -24,7 +51,7 @@
             if (args.Length == 0)
             {
                 Console.Error.WriteLine("uso: OPERAÇÃO [ENTRADA.xml] [CERTIFICADO.pfx SENHA]");
-                Console.Error.WriteLine("operações: versao, urls, enviarlote, enviarrps, consultarlote, consultarnfserps, consultarnfse, cancelar");
+                Console.Error.WriteLine("operações: " + string.Join(", ", Array.ConvertAll(Operacoes, o => o.Nome)));
                 return 2;
             }
             try
@@ -51,43 +78,26 @@
         /// </summary>
         public static string Executa(string operacao, string entrada, X509Certificate2 certificado)
         {
-            // A new plug-in is created on every call. Version and URLs go through the
-            // IPluginSolucao contract, while the conversions are called on the concrete class.
+            // A new plug-in is created on every call and handed to the chosen operation.
             plugin_saopaulo_rtc plugin = new plugin_saopaulo_rtc();
-            IPluginSolucao solucao = plugin;
-            switch (operacao)
-            {
-                case "versao":
-                    string versao = "";
-                    solucao.Versao(ref versao);
-                    return versao;
-                case "urls":
-                    string producao = "", homologacao = "";
-                    solucao.RetornaURLs(ref producao, ref homologacao);
-                    return "producao: " + producao + Environment.NewLine + "homologacao: " + homologacao;
-                case "enviarlote":
-                case "enviarrps":
-                    BeltaroEnviarLoteRpsEnvio envio = Le<BeltaroEnviarLoteRpsEnvio>(entrada);
-                    string resposta = "";
-                    // The check runs before either conversion. When it returns false, the text it
-                    // left in resposta is printed in place of a request and nothing is converted.
-                    if (!plugin_saopaulo_rtc.ValidaCampotpRetPisCofins(envio, ref resposta))
-                        return resposta;
-                    return operacao == "enviarlote" ? Escreve(plugin.ConverteEnviarLoteRpsEnvio(envio, certificado))
-                        : Escreve(plugin.ConverteEnviarRpsEnvio(envio, certificado));
-                case "consultarlote":
-                    return Escreve(plugin.ConverteConsultarLoteRpsEnvio(Le<BeltaroConsultarLoteRpsEnvio>(entrada)));
-                case "consultarnfserps":
-                    return Escreve(plugin.ConverteConsultarNfseRpsEnvio(Le<BeltaroConsultarNfseRpsEnvio>(entrada)));
-                case "consultarnfse":
-                    return Escreve(plugin.ConverteConsultarNfseEnvio(Le<BeltaroConsultarNfseEnvio>(entrada)));
-                case "cancelar":
-                    return Escreve(plugin.ConverteCancelarNfseEnvio(Le<BeltaroCancelarNfseEnvio>(entrada), certificado));
-                default:
-                    // The operation name must match exactly, case included, or this throws; Main
-                    // then prints the message and returns 1.
-                    throw new ArgumentException("operação desconhecida: " + operacao);
-            }
+            foreach ((string nome, Operacao acao) in Operacoes)
+                if (nome == operacao)
+                    return acao(plugin, entrada, certificado);
+            // The operation name must match exactly, case included, or this throws; Main then
+            // prints the message and returns 1.
+            throw new ArgumentException("operação desconhecida: " + operacao);
+        }
+
+        // enviarlote and enviarrps read the same input and run the same check before either
+        // conversion. When it returns false, the text it left in resposta is printed in place of a
+        // request and nothing is converted.
+        private static string Envia(string entrada, Func<BeltaroEnviarLoteRpsEnvio, object> converte)
+        {
+            BeltaroEnviarLoteRpsEnvio envio = Le<BeltaroEnviarLoteRpsEnvio>(entrada);
+            string resposta = "";
+            if (!plugin_saopaulo_rtc.ValidaCampotpRetPisCofins(envio, ref resposta))
+                return resposta;
+            return Escreve(converte(envio));
         }
 
         /// <summary>
